Checking a case for category WW does setup work that never changes from case to case. The accepted histology codes are parsed again from their text for every histology group that is checked, even when the group's Tumortyp is blank, and the result is thrown away afterwards. The diagnosis check also goes through keyed lookups and repeated version comparisons to reach fixed code tables. Evaluating a case should only compare values against tables prepared beforehand, so that large imports do not pay for the same parsing repeatedly. Which cases count as WW must not change.

The expensive part of this evaluator is in ValidHistologyGroup. Each call hands a fixed multi-line text to Icd03ValueParser.ExtractValues, copies the result into an array, searches that array once and drops it. Nothing in the text depends on the group, so every call after the first repeats work whose answer is already known.

The order inside the method makes it slightly worse. The blank test on group.Tumortyp sits in the return statement, after the array has been built. The comment promises that an empty Tumortyp fails without a lookup, which is true of the search, but the parse has already been paid for by then. A group with no tumour type costs almost as much as one with a valid code.

The diagnosis check has a milder form of the same problem. The two code tables are prepared in the constructor, which is right, but they sit in a dictionary keyed by the constants ICD_10 and ICD_11. Reaching a table therefore means hashing a constant string, although the code has just established which version applies. Version itself is compared in the guard and then again in each of the two following conditions.

The natural remedy is to treat the histology codes the way the diagnosis codes are already treated: build them in the constructor and only read them afterwards. I keep them in a HashSet of strings, because the only question ever asked of them is membership. The two diagnosis tables stay arrays, since each comes from a sheet with a single rectum entry and a hash would gain nothing there.

I consider a static field for the histology set, as the parse needs no instance. I prefer the constructor because that is where the other tables are prepared, and a mistake in any of them then surfaces at the same moment and without being wrapped in a type initialisation error. Building the set lazily on first use would also avoid repetition, but it adds state and a threading question for a small fixed list.

That choice assumes an evaluator lives longer than a single case. CaseCategoryEvaluator creates it with a plain new CategoryWW() as one element of a larger initialiser, so it is probably built once and reused, but the lifetime of that initialiser still has to be checked. If it turned out to run for every case, the histology parse would happen once per case even for cases rejected earlier, and a static field would then be the better home.

I leave the code text where it stands and turn the code around it into a small static method that returns the finished set. The literal is a raw string whose content depends on the indentation of its closing delimiter, so leaving it in place means the parser receives exactly the same characters as today. It also keeps the medical list out of the change, which makes the change easier to review: no code can be lost or mistyped along the way.

Comparison semantics need care when an array becomes a set. Contains on a string array uses the default string equality, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the set so that the same rule is stated openly. No trimming or normalising is introduced, so a value with a trailing space keeps failing, as the existing comment says it does.

For the diagnosis part, a switch expression on Version replaces the guard and the two conditions. It picks the one table that applies and yields false for everything else. Since the tables become two separate fields, the dictionary and its two key constants have no remaining purpose and go away. The calls to GetFieldValues keep their arguments, including the sheet names, and they still run in the constructor in the same order.

Take a diagnosis with Version "10" and ICD_10 "C20". Today the guard lets it through, the next condition fetches the array under the ICD_10 key and finds the code, and the last condition compares Version once more before the method moves on. With the switch, the first arm searches the ICD-10 array directly and gives true, so the method also moves on. With Version null, the present guard returns false; afterwards the default arm gives false and the method returns at the same point, without touching either table.

Now take a case whose histology groups carry "8140/1", an empty string and "8140/3", checked in that order. The present method parses the list three times and answers false, false and true. The new method answers false, false and true as well, but the first and third calls each make one set lookup, the second stops at the blank test, and none of them parses anything. The number of groups no longer affects how often the text is read.

One visible difference is theoretical. If the parser ever rejected the list, the failure would appear when the evaluator is constructed and not while the first histology group is being checked. The text is fixed in the source, so this could only follow from a programming mistake, and failing early suits that better. The tables are never modified after construction, so simultaneous readers of one instance do not disturb each other through them.

The comments have to move with the code. The file header says that the histology list is parsed on each call, and the remark inside the method says the list is rebuilt for each group; both become false. The field documentation describes a table per ICD version held together, so each field gets its own short description. The note about exact matching belongs next to the lookup and stays there.

Tests should pin results, since the gain itself is hard to assert reliably. I would cover Version "10" with ICD_10 "C20" and with some other code, a Version "11" case with an accepted code, and an unknown and a null Version. For histology, "8140/3" should pass while "8140/1", "8140/3 " with a trailing space, an empty string and null should not. Running several cases through one instance, with rejected ones in between, confirms that nothing carries over from one case to the next.

@@ -2,9 +2,9 @@
  * Decides whether a case belongs to category WW by checking, in order, the Diagnose section, the
  * histology groups, the operation groups and the systemic therapy groups, returning false at the
  * first failed check. Unlike R and RWW, it requires Zertifizierung Item0 and filled pretherapeutic
- * T, N and M values. The diagnosis code tables come from the constructor, while
- * ValidHistologyGroup parses the histology code list on each call. Histology and therapy each need
- * at least one matching group, while every operation group must avoid the endoscopic TVE codes.
+ * T, N and M values. The diagnosis and histology code tables are all built in the constructor, so
+ * checking a case only reads them. Histology and therapy each need at least one matching group,
+ * while every operation group must avoid the endoscopic TVE codes.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -56,18 +56,26 @@
 internal class CategoryWW : ICategoryEvaluator
 {
     /// <summary>
-    /// Rectum-only codes per ICD version, built once in the constructor and only read afterwards.
-    /// </summary>
-    private readonly Dictionary<string, string[]> _specifiedValues;
-
-    private const string ICD_10 = nameof(ICD_10);
+    /// Rectum-only ICD-10 codes, used when the diagnosis has Version "10". Built once in the
+    /// constructor and only read afterwards, like the other two tables.
+    /// </summary>
+    private readonly string[] _icd10Values;
+
+    /// <summary>
+    /// Rectum-only ICD-11 codes, used when the diagnosis has Version "11".
+    /// </summary>
+    private readonly string[] _icd11Values;
+
+    /// <summary>
+    /// Accepted morphology codes for Tumortyp. A set, because every histology group checked asks
+    /// only whether its code is a member.
+    /// </summary>
+    private readonly HashSet<string> _histologyValues;
 
     private const string specSheet_ICD_10 = """
                                             Rektum (C20)
                                             """;
 
-    private const string ICD_11 = nameof(ICD_11);
-
     private const string specSheet_ICD_11 = """
                                             Rektum (XA4KU2)
                                             """;
@@ -78,11 +86,11 @@
     /// </summary>
     public CategoryWW()
     {
-        _specifiedValues = new Dictionary<string, string[]>
-        {
-            [ICD_10] = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)),
-            [ICD_11] = this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11))
-        };
+        _icd10Values = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10));
+        _icd11Values = this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11));
+
+        // Parsed here and not per histology group, so that checking a case never parses the list.
+        _histologyValues = ParseHistologyValues();
     }
     
     public DarmCaseCategory Category => DarmCaseCategory.WW;
@@ -120,20 +128,17 @@
             return false;
         }
 
-        // Any version other than "10" or "11", including null, is rejected before the code lookup.
-        if (diagnose.Version != "10" && diagnose.Version != "11")
-        {
-            return false;
-        }
-
         // Only the field named by Version is compared, with an exact, case-sensitive match; for
-        // example, Version "10" needs ICD_10 "C20".
-        if (diagnose.Version == "10" && !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
-        {
-            return false;
-        }
-
-        if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
+        // example, Version "10" needs ICD_10 "C20". Any version other than "10" or "11", including
+        // null, is rejected without a code lookup.
+        bool validIcdCode = diagnose.Version switch
+        {
+            "10" => _icd10Values.Contains(diagnose.ICD_10),
+            "11" => _icd11Values.Contains(diagnose.ICD_11),
+            _ => false
+        };
+
+        if (!validIcdCode)
         {
             return false;
         }
@@ -164,14 +169,14 @@
     }
 
     /// <summary>
-    /// Matches one group's Tumortyp against the morphology codes listed in the class summary. The
-    /// blank check comes first, so an empty Tumortyp fails without a lookup.
-    /// </summary>
-    private bool ValidHistologyGroup(OncoBoxDarmPatientFallHistologie group)
-    {
-        // Icd03ValueParser turns the pipe-separated text into codes. This runs on every call, so
-        // the list is rebuilt for each histology group checked.
-        string[] icdValues = Icd03ValueParser.ExtractValues("""
+    /// Builds the set of morphology codes listed in the class summary. Called only by the
+    /// constructor, which keeps the result for all later checks.
+    /// </summary>
+    private static HashSet<string> ParseHistologyValues()
+    {
+        // Icd03ValueParser turns the pipe-separated text into codes. The ordinal comparer keeps
+        // the later lookups exact and case-sensitive.
+        return Icd03ValueParser.ExtractValues("""
                                                             8020/3 |
                                                             8045/3 |
                                                             8140/3 |
@@ -195,11 +200,18 @@
                                                             8510/3 |
                                                             8560/3 |
                                                             8574/3 |                              
-                                                         """).ToArray();
-        
+                                                         """).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Matches one group's Tumortyp against the morphology codes prepared in the constructor. The
+    /// blank check comes first, so an empty Tumortyp fails without a lookup.
+    /// </summary>
+    private bool ValidHistologyGroup(OncoBoxDarmPatientFallHistologie group)
+    {
         // Exact string comparison: "8140/3" matches, while "8140/1" or "8140/3 " with a trailing
         // space does not.
-        return !string.IsNullOrWhiteSpace(group.Tumortyp) && icdValues.Contains(group.Tumortyp);
+        return !string.IsNullOrWhiteSpace(group.Tumortyp) && _histologyValues.Contains(group.Tumortyp);
     }
     
     /// <summary>
